The map scroller only listens to touches. In the editor and in desktop builds there is never a touch, so the map cannot be scrolled by dragging and a click above or below the centre does not jump it by two units. Anyone testing the level map without a device is stuck at the top of it. The left mouse button should drive the same behaviour as a finger: a press on the map layer starts a drag, moving scrolls, and a click without movement jumps. Touch behaviour, the limits and the ClickProblem skip must stay exactly as they are.

Today all of the input handling sits inside `if (Input.touchCount > 0)`. Within that block, `Input.GetTouch (0).phase` is checked three times: for Began, for Moved and for Ended or Canceled. `Input.GetTouch (0).position` is turned into a world point with `Camera.main.ScreenToWorldPoint (..., -20)` in three places. When no finger is down, only the movement part of `Update` runs. It glides on whatever `DragSide` and `DragSpeed` already hold. Nothing can ever set them, because a mouse never produces a touch. That is why the map is frozen in the editor.

The phases are the only thing the logic needs from the input device. I don't want to duplicate the Began, Moved and Ended handling for the mouse, so I will turn the left button into the same pair of values a touch gives: a `TouchPhase` and a screen position. A small private method, `ReadPointer`, returns false when nothing is active. When a finger is down, it returns that touch's own phase and position, so touch input goes through unchanged. Otherwise, if `Input.mousePresent`, it maps the button state onto phases. The three phase checks then compare against the local `phase`. The three world conversions go through one helper, `PointerToWorld`, which builds the same `new Vector3 (x, y, -20)` from the screen position.

I could instead have put the whole touch body in a handler method and called it from a touch branch and from a mouse branch. That would move about fifty lines just to change where two values come from. Reading the pointer into locals keeps the existing structure and comments in place, and the existing `Press`, `IMoved` and `Change` bookkeeping does not change at all.

The mapping needs care on one point: what happens while the button is held but the mouse is still. A resting finger reports Stationary, not Moved. In that case the Moved block is skipped and the scroll keeps its last `DragSide` and `DragSpeed`. If a held button reported Moved on every frame, the block would run with `otherMeasure` under 0.2 and zero the speed the moment the mouse paused. Mouse drags would then feel different from finger drags. So I keep the mouse position from the previous frame in a new field, `LastMousePosition`. A held frame reports Moved only when `Input.mousePosition` differs from it, and Stationary otherwise. The field is updated whenever the method reports a mouse phase, including on the press frame. This means the first held frame is compared against the press position.

The order of the button checks matters too. I check `GetMouseButtonUp` first, then `GetMouseButtonDown`, then `GetMouseButton`. Normally down and up never fall in the same frame. But a very fast click can produce both. If Began won, Ended would never be reported, and `Press` would stay true until the next release. Because of the `if (!Press)` guard, `DragSpeed` would also stop decaying. With Up first, that click is reported as Ended while `Press` is still false. The Ended block then only resets the start and end distances, and the click is simply lost. Losing a one-frame click is the safer failure.

Touch keeps priority. Unity probably simulates mouse events from touches on devices by default. Because `ReadPointer` looks at `Input.touchCount` first, a finger never also counts as a mouse press while it is down. On the frame a touch ends, the touch count still includes it with phase Ended, so the touch branch answers that frame as well. On phones `Input.mousePresent` is probably false anyway, which closes the mouse branch entirely.

Here is a worked example. The map sits at local y -5, and a click without movement lands at a world y of at least 0. Today nothing happens in the editor. With the new lines, Began raycasts on layer 21 and sets `Press`. No Moved follows, so `IMoved` stays false. Ended then sets `DragSide` to -7, `DragSpeed` to 0.5 and `Change` to true. The map moves towards y -7 by 0.5 per frame, and the speed shrinks by 10% each frame after release. A click with a world y below 0 targets -3 instead.

For a drag, suppose the mouse moves 0.5 world units up after the press. The same arithmetic a finger gets now applies: `DragSide` becomes 0.6, `DragSpeed` becomes 0.45, and `DistanciaYInicio` advances to the new point. If the mouse then rests, the frames are Stationary and the glide continues. If the mouse creeps by less than 0.2 since the last accepted point, the Moved block zeroes both values, which is the same as a finger creeping.

`ClickProblem` keeps its meaning. A mouse press reaches the Began branch as a Began phase, so the flag skips the next press whether it comes from a finger or the mouse, and the flag is then cleared. The clamps to -1.21 and the `BlackHolesPassed` lower limits sit outside the input block and are untouched. So is the pause check. Only two comments become wrong. The header says the object scrolls "by touch" and that the next "touch begin" is skipped. The comment on the Moved block speaks only of a touch. I reword all three to cover the mouse.

Nothing public changes. `IMoved` and `ClickProblem` keep their names and static meaning, and `TheoClick` stays. The new field and both helpers are private. The level menu adds this component with `map.Add<MiniSwipe>()`, which needs no arguments, so that call site is unaffected. No saved value or setting is read or written differently.

Input is static in Unity, so this is awkward to unit-test. A play-mode check in the editor should pin down these cases. A click on the map layer above world y 0 ends two units lower, and one below 0 ends two units higher. A press off layer 21 does nothing. A drag moves the map in the drag direction and keeps gliding while the button is held still. Releasing starts the 10% decay. With `ClickProblem` set, the first press is ignored and the second works. On a device, touch behaviour should be checked once more to confirm the touch path is unchanged.

@@ -1,10 +1,11 @@
 /*
- * Scrolls this object vertically by touch. A drag that begins on physics layer 21 pushes it in the
+ * Scrolls this object vertically by touch, or by the left mouse button when no finger is down
+ * (editor and desktop). A drag that begins on physics layer 21 pushes it in the
  * drag direction. A tap without movement sets a target: 2 units below the current local y when the
  * tap is at world y ≥ 0, and 2 units above it otherwise. Each frame the object moves with
  * MoveTowards, its speed decays by 10% once the finger is up, and its y is clamped between -1.21
  * and a lower bound chosen by the stored BlackHolesPassed. Setting the static ClickProblem makes
- * the next touch begin be skipped.
+ * the next press begin, from a finger or the mouse, be skipped.
  */
 using UnityEngine;
 
@@ -19,14 +20,53 @@
 
     public oClick TheoClick;
 
+	// Screen position of the mouse on the previous frame, so a held button that does not move
+	// reports Stationary like a resting finger instead of Moved.
+	Vector3 LastMousePosition;
+
+	// Reads the first touch, or the left mouse button when no finger is down, as one pointer.
+	// Returns false when neither is active this frame.
+	bool ReadPointer (out TouchPhase phase, out Vector2 screenPosition) {
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			phase = touch.phase;
+			screenPosition = touch.position;
+			return true;
+		}
+		screenPosition = Input.mousePosition;
+		phase = TouchPhase.Canceled;
+		if (!Input.mousePresent) {
+			return false;
+		}
+		// Up is checked before Down: a click that starts and ends in one frame is then dropped
+		// instead of leaving Press set with no Ended to clear it.
+		if (Input.GetMouseButtonUp (0)) {
+			phase = TouchPhase.Ended;
+		} else if (Input.GetMouseButtonDown (0)) {
+			phase = TouchPhase.Began;
+		} else if (Input.GetMouseButton (0)) {
+			phase = (Input.mousePosition != LastMousePosition) ? TouchPhase.Moved : TouchPhase.Stationary;
+		} else {
+			return false;
+		}
+		LastMousePosition = Input.mousePosition;
+		return true;
+	}
+
+	Vector3 PointerToWorld (Vector2 screenPosition) {
+		return Camera.main.ScreenToWorldPoint (new Vector3 (screenPosition.x, screenPosition.y, -20));
+	}
+
 	void Update () {
 
-		if (Input.touchCount > 0) {
-			if (Input.GetTouch (0).phase == TouchPhase.Began) {
+		TouchPhase phase;
+		Vector2 screenPosition;
+		if (ReadPointer (out phase, out screenPosition)) {
+			if (phase == TouchPhase.Began) {
 
                 RaycastHit2D hit;
 
-                Vector3 thePosition = Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, -20));
+                Vector3 thePosition = PointerToWorld (screenPosition);
 
                 if (!ClickProblem) {
 					if (hit = Physics2D.Raycast (thePosition, transform.forward, 100, 1 << 21)) { 
@@ -43,10 +83,10 @@
 				}
 			} 
 
-			// Only a touch that began on the map layer drags it.
-			if (Press && Input.GetTouch (0).phase == TouchPhase.Moved) {
+			// Only a press, by finger or mouse, that began on the map layer drags it.
+			if (Press && phase == TouchPhase.Moved) {
 
-                Vector3 thePosition = Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, -20));
+                Vector3 thePosition = PointerToWorld (screenPosition);
 
 
 				float otherMeasure = Mathf.Abs (thePosition.y - DistanciaYInicio);
@@ -66,9 +106,9 @@
 					DragSpeed = 0;
 				}
 			}
-			if (Input.GetTouch (0).phase == TouchPhase.Ended || Input.GetTouch (0).phase == TouchPhase.Canceled) {
+			if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
 				if (Press && !IMoved) {
-                    Vector3 thePosition = Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, -20));
+                    Vector3 thePosition = PointerToWorld (screenPosition);
 
                     if (thePosition.y >= 0) {
 						DragSide = transform.localPosition.y - 2;
